Resolving '@in' and '@out' paths in GetDataSource repeats the same parameter-name search for each argument list, so the matching rule has to be kept in step by hand. The rule should be stated once, with every path resolving exactly as it does today.

GetDataSource handles a two-part path by testing the first segment against "@in" and then "@out". Each branch carries its own loop, and the two loops differ only in the list they walk, _inArgs or _outArgs. The comparison inside, lowercasing both the parameter name and the second segment, is identical. If someone changes how names match in one branch and forgets the other, inputs and outputs start to resolve differently, and nothing in the code would point that out.

I want one private helper that takes a list and a name and returns the first match or null. The helper can be static, since it needs nothing from the instance. I considered choosing the list first and keeping a single loop in place, but that needs a local variable plus a separate way to handle prefixes that are neither "@in" nor "@out", which muddies a branch structure that reads well now. List.Find fits the helper because it returns the first match in list order, as the loops do, and gives null for a reference type when nothing matches. Lowercasing the name inside the predicate also keeps today's timing: with an empty list, the second segment is never touched.

The visible difference is in control flow. Today an unmatched name leaves the loop and reaches the final return null; afterwards the branch returns null itself. Two comments describe that fall-through, so both have to be reworded, and the last one then covers only paths of zero or more than two segments.

Take an input parameter called "Amount" and the path "@IN", "amount". Now the first loop compares "amount" with "amount" and returns that slot; with the helper, Find returns the same slot. For "@out", "missing" with no such return value, the present loop finishes and the method ends at return null, while the new branch returns the null from Find. A test should pin down both cases for both prefixes, including mixed case, and check that a name present only among the inputs gives null under "@out".

@@ -62,22 +62,14 @@
             else if (dataSourcePath.Length == 2)
             {
                 // Both sides are lowercased, so '@IN' matches too. An unmatched parameter name
-                // falls through to return null; it is not passed on to the entity.
+                // gives null; it is not passed on to the entity.
                 if (dataSourcePath[0].ToLower().CompareTo("@in") == 0)
                 {
-                    foreach (CParameterInstance arg in _inArgs)
-                    {
-                        if (arg.Parameter.Name.ToLower().CompareTo(dataSourcePath[1].ToLower()) == 0)
-                            return arg;
-                    }
+                    return FindArgument(_inArgs, dataSourcePath[1]);
                 }
                 else if (dataSourcePath[0].ToLower().CompareTo("@out") == 0)
                 {
-                    foreach (CParameterInstance arg in _outArgs)
-                    {
-                        if (arg.Parameter.Name.ToLower().CompareTo(dataSourcePath[1].ToLower()) == 0)
-                            return arg;
-                    }
+                    return FindArgument(_outArgs, dataSourcePath[1]);
                 }
                 else
                 {
@@ -85,9 +77,17 @@
                 }
             }
 
-            // Reached for paths of zero or more than two segments, and for '@in' or '@out' names
-            // that match no parameter.
+            // Reached only for paths of zero or more than two segments.
             return null;
+        }
+
+        // Returns the first slot whose parameter name matches, ignoring case, or null if none does.
+        private static IDataSource FindArgument(List<CParameterInstance> args, string name)
+        {
+            return args.Find(delegate(CParameterInstance arg)
+            {
+                return arg.Parameter.Name.ToLower().CompareTo(name.ToLower()) == 0;
+            });
         }
 
         /// <summary>
